The online tests can start the stand-in bank over a data file and throw it away again, but they cannot take it down and bring it back up over the same data. So no test can show that what the bank has written to its file, a used TAN or a changed customer for instance, still counts after the bank has been down. A test should be able to restart a running bank on its data file as it stands. The bank may come back on another port, so its address must be current afterwards and its description should say so. Starting and disposing must behave as they do today.

The fixture knows exactly two moments in the bank's life. The constructor writes the XML with File.WriteAllText and goes straight on to build the ProcessStartInfo for the bank. Dispose kills the process, waits up to 5000 ms, releases the object and sets m_aProcess to null, and then goes on to its clean-up. There is nothing in between: a test that wants the bank gone and back again has no way to ask for it.

That gap matters because the bank keeps its state in a file. Tests already look at that state from outside: the payment tests select the tan elements with a ref through Load, and the admin tests save a changed document back to DataFile. Both show what is in the file, but neither shows that a freshly started bank takes it up. State that lives only in the bank's memory and state that really sits in the file look the same to a client as long as the process is never replaced.

A test could try to get there by creating a second BankFixture. That does not fit well. The constructor always writes the text it is handed into a data file of its own, so the test would have to carry the current XML across by hand, and would then check a copy and not the file the first bank left behind. It would also have two fixtures to dispose of. The need is for the same fixture, the same file and a new process.

So I want a public Restart that does two things, stop and then start, with each half shared with the code that does it today. The start half is everything in the constructor from the ProcessStartInfo onwards. It becomes a private _Start, and the constructor calls it right after writing the file. The stop half is the m_aProcess block in Dispose. It becomes a private _Stop, which Dispose calls before it goes on to what it did next anyway. Copying either half into Restart would leave two places to keep in step whenever the command line or the kill sequence changes.

The split has to sit after the File.WriteAllText line and not before it. If the write belonged to the start half, a restart would put the initial XML back and wipe out the very state the test wants to see survive. With the write left in the constructor, the file is written by the fixture once, and Restart hands the bank whatever is there at that moment.

The port needs a decision. The command line passes 0, which goes with the class comment's "on a free port". Restart could instead pass the previous port, so that a contact already set up keeps its address. I prefer to stay with 0: a port that was in use a moment ago may not be available at once, and a test that fails now and then for that reason costs more than a line that reads Address again. The start half probably sets Address from what the bank prints, since that is the only way to learn a free port, so moving it as a whole keeps Address current after each start.

The price is that a copied address goes stale. The smart card tests and the certificate tests pass Address into SetCommService, and the RDH bank helper takes Port from it. None of these restarts the bank today, so nothing changes for them, but a future test that does must set its contact up again. That belongs in the comments on Address and on Restart, and the class comment should mention that the bank can be run anew.

Take a test whose file starts with customer user1 and no used TAN, with the bank on port 40001. A payment makes the bank write a tan element with a ref into bank.xml. Today the only next step is Dispose, and a new fixture built from the same text begins without that element. With Restart, the process on 40001 is killed, a new one is started on the same bank.xml with the tan element still in it, and Address then carries the new port, say 40002.

A second case is a bank that has already ended by itself. Under the present lines Dispose sees HasExited as true, skips Kill, and still waits and releases the object. _Stop keeps that sequence, including the catch of InvalidOperationException for a process that goes away between the check and the kill. Restart therefore works on a dead bank as well as on a running one, and m_aProcess is null before the next start assigns it.

Killing is abrupt, and that is deliberate: it is the harder test of whether the state is in the file. It does mean that a kill in the middle of a save could leave a broken document. The bank probably saves before it answers a request, in which case a test that restarts after receiving its answer is safe, but that still has to be checked in the bank itself. If a start fails during Restart, the exception reaches the test, and Dispose can still clean up whatever process had been assigned.

A test for this should make the bank change its file through a job, call Restart, read Address again, and then check over a new dialog that the change is honoured, for example that a used TAN is refused. It should also check that DataFile is the same path before and after, and that Load still finds the element. Restarting twice in a row would show that stopping leaves nothing behind that blocks the next start. The existing tests cover the plain path through the constructor and Dispose, which keeps its order of steps.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Starts the stand-in bank (stubs/FinTSBank, its build output) on a free port over a data file
-	/// written into a temporary folder; Dispose kills the bank and removes the folder.
+	/// written into a temporary folder; Restart runs the bank anew over the same data file;
+	/// Dispose kills the bank and removes the folder.
 	/// </summary>
 	public sealed class BankFixture : IDisposable
 	{
@@ -24,6 +25,14 @@
 			DataFile = Path.Combine(m_sFolder, "bank.xml");
 			File.WriteAllText(DataFile, sDataXml);
 
+			_Start();
+		}
+
+		/// <summary>
+		/// Starts the bank on the data file as it stands and takes Address from its first line of output.
+		/// </summary>
+		private void _Start()
+		{
 			ProcessStartInfo aStart = new ProcessStartInfo("mono", "\"" + _BankExe() + "\" 0 \"" + DataFile + "\"");
 			aStart.UseShellExecute = false;
 			aStart.RedirectStandardOutput = true;
@@ -40,7 +49,9 @@
 			Address = "http://127.0.0.1:" + sPort + "/";
 		}
 
-		/// <summary>The bank's URL (HTTP).</summary>
+		/// <summary>
+		/// The bank's URL (HTTP). Restart picks a free port anew, so read it again afterwards.
+		/// </summary>
 		public string Address { get; private set; }
 
 		/// <summary>The data file the bank keeps its state in.</summary>
@@ -57,9 +68,35 @@
 		}
 
 		/// <summary>
+		/// Kills the bank and starts it again over the data file as it stands, so that a test can see
+		/// what outlives the process. The port may differ from the one before: contacts set up with
+		/// the old Address have to be given the new one.
+		/// </summary>
+		public void Restart()
+		{
+			_Stop();
+			_Start();
+		}
+
+		/// <summary>
 		/// Kills the bank and removes its folder.
 		/// </summary>
 		public void Dispose()
+		{
+			_Stop();
+			try
+			{
+				Directory.Delete(m_sFolder, true);
+			}
+			catch (IOException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Kills the bank if it still runs; the data file stays.
+		/// </summary>
+		private void _Stop()
 		{
 			if (m_aProcess != null)
 			{
@@ -74,13 +111,6 @@
 				}
 				m_aProcess.Dispose();
 				m_aProcess = null;
-			}
-			try
-			{
-				Directory.Delete(m_sFolder, true);
-			}
-			catch (IOException)
-			{
 			}
 		}
 
